Every call to FunctionPro.GetKey allocates a new object, even when the row's type has not changed, so repeated key lookups create needless garbage for the collector. Repeated calls on an unchanged row should stop allocating, while the key returned must always match the row's current type.

GetKey is declared to return object but hands back tType, which is a FunctionType, an enum value. Converting it to object boxes it, so each call puts a small new object on the heap and the caller usually drops it straight after. The Lua binding calls GetKey on these rows, and the table code that indexes rows by key probably does too. The cost of one call is tiny, but it recurs for a value that hardly ever changes once a row is loaded.

The return type has to stay object, because the method presumably satisfies IGetKey and callers already take the result that way. What I can do is keep the box. Filling it once when the row is parsed would be simpler, but tType is a public field and can be assigned without SetData, and an instance made with the parameterless constructor has no parsed row at all. So GetKey itself compares the kept box with tType and boxes again only when they differ. Unboxing for that comparison allocates nothing.

Take a row whose tType is (FunctionType)5. Today two GetKey calls return two separate objects, each holding 5. With the kept box, the first call creates it and the second returns the same object. If tType then becomes (FunctionType)7, the next call sees 5 against 7, makes a new box and returns 7. A fresh instance starts with no box, so its first call boxes the default value, as it does now. Sharing the object is safe because a boxed enum is not changed by ordinary code, and Equals and GetHashCode give the same answers. The price is one extra reference per row, plus a small box that stays alive with it.

The new field is private, so the members reachable from scripts should stay as they are. A test should pin that two calls on an unchanged row return the same reference, that assigning tType or calling SetData with another type yields the new key, and that the result still equals a freshly boxed FunctionType.

@@ -46,6 +46,10 @@
     //功能提示字符
     public int tHint;
 
+    // Last boxed value of tType handed out by GetKey, kept so that repeated calls do not
+    // allocate. Null until the first call.
+    private object boxedType;
+
     public FunctionPro()
     {
     }
@@ -57,7 +61,15 @@
 
     public object GetKey()
     {
-        return tType;
+        // tType is public and can change at any time, so the kept box is reused only while it
+        // still holds the current value.
+        object key = boxedType;
+        if (key == null || (FunctionType)key != tType)
+        {
+            key = tType;
+            boxedType = key;
+        }
+        return key;
     }
 
     public void SetData(string text)
